When two ChangeScriptOwner requests for the same script overlap, the one that waits goes on working with the script as it was before the other finished. Each owner change should start from the script's current state, so that simultaneous changes do not act on outdated data.

ChangeScriptOwner takes a lock so that owner changes run one after another, but it calls GetEntityOrThrow before it takes that lock. Only the ChangeOwner call is serialised; the read it depends on is not. A request that has to wait therefore holds a ScriptRef loaded before the wait, and by the time it gets the lock that object may describe an owner who has already been replaced.

Say script 7 belongs to owner 10, and two requests arrive together, one with NewOwner 20 and the other with 30. Under the present lines both can load the script with owner 10. The first changes it to 20, then the second enters the lock and passes ChangeOwner an object that still says 10. Whatever ChangeOwner derives from the current owner, or saves along with the entity, is then probably based on the old state. With the lookup inside the lock, the second request loads the script after the first has finished, so it sees 20 and moves it to 30. A lone request gets the same result either way.

I keep the existing lock and its key and widen what it covers. Reloading the entity after taking the lock would also work, but it would mean two lookups where one in the right place is enough. I move the NewOwner read in along with the lookup and keep it second, so a call with both an unknown key and a missing parameter still fails on the key first. RequireFullAdmin stays ahead of the lock, so a refused caller never waits for it. The response is still built after the lock is released, which is why the variable is declared outside the block.

One visible cost is that a call with an unknown key or no NewOwner now waits its turn before it fails, and the lock is held for the length of the lookup. I still have to check that GetEntityOrThrow does not return an instance the request's context loaded earlier. A test should hold the lock, start a second change, alter the owner, release, and assert that ChangeOwner receives the script with the altered owner.

@@ -1,8 +1,10 @@
 /*
  * Serves the OData actions of the script library. RegisterActions adds four action names to the
  * model builder at startup, and each POST method below answers the name routed to it. Reads go
- * through FilterReadForOwner before they are returned. The owner change runs inside a lock keyed
- * by TypeSchema and the method's name. The admin checks run before the entity is looked up.
+ * through FilterReadForOwner before they are returned. The owner change looks the script up and
+ * changes it inside one lock keyed by TypeSchema and the method's name, so a waiting request reads
+ * the script only after the change before it is done. The admin checks run before the entity is
+ * looked up, and before that lock is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,16 @@
         {
             RequestInfo req = GetRequestInfo();
             ODataHelper.RequireFullAdmin(req);
-            ScriptRef me = GetEntityOrThrow(key);
-            long NewOwner = GetParamRequired(parameters, "NewOwner", 0L);
+            ScriptRef me;
             // MethodBase.GetCurrentMethod().Name gives ChangeScriptOwner, so this lock is shared
             // only with other calls of this action on the ScriptRef schema.
             using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name))
             {
+                // Looked up only once the lock is held: a script loaded before the wait could
+                // still carry the owner that the previous request has just replaced.
+                me = GetEntityOrThrow(key);
+                // Read after the lookup, so an unknown key is reported before a missing NewOwner.
+                long NewOwner = GetParamRequired(parameters, "NewOwner", 0L);
                 ODataHelper.GetISystem(_Context).ChangeOwner<ScriptRef>(req, me, NewOwner);
             }
             return Ok(ODataHelper.AsQueryable(me));
